When the server's update finishes a player's tournament run, nothing in the client is told. A screen can only ask whether the run is complete, so it has to keep asking or wait until something else makes it look again. Let interested code be notified, with the tournament's ID, when a server message brings a run to its end. Each completed run should be announced once, not again with every later message. A run that was already over when the first message arrived is old news and must not be announced. Existing queries should keep answering as they do.

The handler for the server's message stores each progress entry under its tournament ID and then sets `Initialized` to true. That is the last thing it does. The moment at which a run passes from open to complete therefore goes by silently: the data is newer, but nobody is told that this message differs from the one before it. `Initialized` cannot serve as a signal either, because it is already true from the second message on.

The rest of the program already cares about this fact. The scene data code and the buy-in code both call `TournamentRunIsComplete` for a tournament and keep the answer in a local called `currentRunComplete`. Such an answer is right when it is taken and can be stale after the next message. Another caller loops while `Initialized` is false, which shows how waiting on this provider is done today: by asking repeatedly.

I want an event on the provider, `RunCompleted`, carrying the `TournamentID`. The ID is enough, since every query here takes one and a listener can fetch the definition or progress itself. A general "something was received" event would be smaller, but each listener would then have to remember which runs it had seen complete, and that bookkeeping would be repeated. The provider sees every message, so it is the right place to keep it once. I also decide completeness through `TournamentRunIsComplete` and do not restate the limits, so the event and the query cannot disagree.

The bookkeeping is a set, `completedRuns`, of tournaments whose current run is known to be complete. After a message is stored I go through the announced tournaments. If the run is not complete, its ID leaves the set; if it is complete and `Add` returns true, it is newly complete. Take a tournament A whose run is open in the first message and complete in the second. Today the second message only replaces the entry and sets `Initialized` to true again. With the set, A is absent after the first message, `Add` returns true on the second, and the event fires once with A. A third message with the same progress finds A in the set, `Add` returns false, and nothing fires.

The first message needs its own rule. If A is already complete there, the player probably finished it in an earlier sitting, and a popup at startup would be wrong. So I note whether `Initialized` was false before setting it, still fill the set, and return before raising anything. The second message then finds A recorded and stays quiet as well. If the player later enters A again and a message shows that run open, A leaves the set, and completing the new run is announced like any other.

I walk the announced definitions and not the progress entries on purpose. A tournament that drops out of one message and comes back in the next keeps its place in the set, so its finished run is not announced twice. One case stays uncovered: if a player re-enters and finishes a new run entirely between two messages, no message ever shows it open, and it looks like the old completed run. Telling them apart would mean comparing entry IDs, and whether those compare by value still has to be checked, so I accept that limit.

Order matters when raising. The new IDs are collected into a list first, and the event fires only after the progress is stored and `Initialized` is true. A listener that immediately asks the provider about the run gets the new answer, and it cannot disturb the walk over the definitions. With no listeners the handler is null and the loop does nothing, so existing callers are unaffected.

A test should send an open run, then a complete one, and expect exactly one notification with the right ID; repeat the last message and expect none. It should also start with a complete run and expect silence, then reopen and complete it and expect one. Finally, a listener that calls `TournamentRunIsComplete` from inside the notification should get true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using solnerex.core.session;
@@ -11,6 +12,8 @@
     {
         private readonly Dictionary<TournamentID, AsyncTournamentDefinition> definitions = new Dictionary<TournamentID, AsyncTournamentDefinition>();
         private readonly Dictionary<TournamentID, AsyncTournamentProgress> progress = new Dictionary<TournamentID, AsyncTournamentProgress>();
+        /// The tournaments whose current run is known to be complete, so that each run is announced only once.
+        private readonly HashSet<TournamentID> completedRuns = new HashSet<TournamentID>();
         private SessionProvider session;
 
         public static AsyncTournamentsProvider Find()
@@ -20,6 +23,10 @@
 
         /// Whether the server has sent its tournaments yet.
         public bool Initialized { get; private set; }
+
+        /// Raised once for each run of the player that a message from the server shows to be newly complete.
+        /// Runs already complete in the first message are not announced.
+        public event Action<TournamentID> RunCompleted;
 
         /// The tournaments announced and not gone, as the server listed them.
         public List<AsyncTournamentDefinition> ActiveTournaments
@@ -103,7 +110,41 @@
             {
                 progress[entry.TournamentID] = entry;
             }
+            var isFirstMessage = !Initialized;
             Initialized = true;
+
+            var newlyCompleted = updateCompletedRuns();
+            if (isFirstMessage)
+            {
+                return;
+            }
+            foreach (var id in newlyCompleted)
+            {
+                var handler = RunCompleted;
+                if (handler != null)
+                {
+                    handler(id);
+                }
+            }
+        }
+
+        /// Brings the completed runs up to date and returns the tournaments whose run was not known to be complete.
+        /// A tournament missing from the latest message keeps its place, so its run is not announced again on return.
+        private List<TournamentID> updateCompletedRuns()
+        {
+            var newlyCompleted = new List<TournamentID>();
+            foreach (var id in definitions.Keys)
+            {
+                if (!TournamentRunIsComplete(id))
+                {
+                    completedRuns.Remove(id);
+                }
+                else if (completedRuns.Add(id))
+                {
+                    newlyCompleted.Add(id);
+                }
+            }
+            return newlyCompleted;
         }
     }
 }
